The MIME lookup only knows a fixed built-in list, so common modern types such as .docx, .xlsx, .svg or .json all come back as application/octet-stream. A type the list maps in an unwanted way, such as .xml to text/xml, cannot be changed either. Applications need a way to add or override mappings at run time, including the fallback type, without editing the built-in list.

Today GetMimeTypeFromFileName takes the extension from Path.GetExtension and looks it up in Table. If that finds nothing, it uses the entry stored under ".*". Table is filled once from a long list of hard-coded Add calls and cached in _table. The only way to change an answer is to edit that list. So "plan.docx" resolves to application/octet-stream, because ".docx" has no entry and the ".*" fallback applies. A caller that wants application/xml for ".xml" has no way to get it, since the built-in entry yields text/xml.

The obvious idea is to write new entries straight into the cached Hashtable. But the Table getter has no lock. Two threads that arrive together each build their own table, and the last assignment wins. A registration written into one copy could therefore vanish when another thread's fresh copy replaces it. Putting the whole build under a lock would mean re-indenting the entire list for a small feature. Instead I keep user mappings in a separate static Hashtable, _registered. It uses the same case-insensitive comparer and is wrapped with Hashtable.Synchronized, so concurrent writers are safe. It exists from type initialisation, so it never races with the lazy build. The lookup checks _registered first and then Table. The fallback goes through the same two-step path, so registering ".*" replaces the default type as well.

The new public method, RegisterMimeType(extension, mimeType), adds or replaces an entry. Lookup keys must carry the leading dot, because GetExtension returns it. So the method prepends a dot when the caller passes "docx" instead of ".docx". It rejects a null or empty extension or type with ArgumentException. That keeps the guarantee that the result is never null or empty, because an empty registered type can never shadow a real entry. Assigning through the indexer means registering the same extension twice simply overwrites it, unlike Hashtable.Add in the built-in list, which would throw. Nothing changes for callers that never register anything: the registered table is empty and every lookup falls through to Table exactly as before.

Two examples. "plan.docx" today gives application/octet-stream. After RegisterMimeType("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document") it gives that type. Because the comparer ignores case, "PLAN.DOCX" gives the same result. "report.PDF" still gives application/pdf when nothing is registered for ".pdf". Registering ".xml" as application/xml turns "data.xml" from text/xml into application/xml.

Tests should cover several cases:
- An unregistered unknown extension still gets the built-in fallback.
- A registered extension wins over both the fallback and a built-in entry.
- Registration with and without the dot behaves the same, and lookups ignore case.
- Registering ".*" changes the result for names with no extension.
- Empty arguments throw.

@@ -21,6 +21,13 @@
 		/// calls.
 		/// </summary>
 		static Hashtable _table;
+		/// <summary>
+		/// Mappings added at run time through RegisterMimeType. They are consulted before the
+		/// built-in table, so they can add missing extensions or replace built-in types. The
+		/// synchronized wrapper keeps concurrent registrations safe.
+		/// </summary>
+		static readonly Hashtable _registered =
+			Hashtable.Synchronized(new Hashtable(StringComparer.InvariantCultureIgnoreCase));
 		private static Hashtable Table
 		{
 			get
@@ -277,11 +284,36 @@
 
 			// The Hashtable indexer returns null for a missing key instead of throwing, so
 			// photo.xyz yields null here and then takes the fallback below.
-			string mimeType = (string)Table[extension];
+			string mimeType = Lookup(extension);
 			if (string.IsNullOrEmpty(mimeType))
-				mimeType = (string)Table[".*"];
+				mimeType = Lookup(".*");
 			// A traced case: report.PDF ends here as application/pdf through the case-insensitive
-			// match on .pdf.
+			// match on .pdf, unless a different type has been registered for .pdf.
+			return mimeType;
+		}
+
+		/// <summary>
+		/// Adds or replaces the MIME type for an extension, for types the built-in table lacks or
+		/// maps differently. The extension may be given with or without its leading dot, and
+		/// registering .* replaces the fallback type.
+		/// </summary>
+		public static void RegisterMimeType(string extension, string mimeType)
+		{
+			if (string.IsNullOrEmpty(extension))
+				throw new ArgumentException("An extension is required.", "extension");
+			if (string.IsNullOrEmpty(mimeType))
+				throw new ArgumentException("A MIME type is required.", "mimeType");
+			if (extension[0] != '.')
+				extension = "." + extension;
+			_registered[extension] = mimeType;
+		}
+
+		// Registered mappings take precedence over the built-in table.
+		private static string Lookup(string extension)
+		{
+			string mimeType = (string)_registered[extension];
+			if (string.IsNullOrEmpty(mimeType))
+				mimeType = (string)Table[extension];
 			return mimeType;
 		}
 	}
